During a hack, the first inside event that finds the body above the rest tolerance cancels the whole attempt, however short the movement is. A light knock just before the end therefore costs the player everything. Designers should be able to set, per task, how much movement in total one hack forgives. Movement within that amount must not cancel the hack, but success must still wait until the body is at rest again. Using the amount up, or leaving the trigger, still fails. Tasks that do not set it must behave exactly as they do today.

The task tracks a hack with a single flag, _stoppedInTrigger. It is set when the body comes to rest inside the trigger, and from then on every inside event asks IsBB8Stopped again. The first negative answer goes straight to CancelHacking, which clears the flag and fades the effects back in. There is no state between "hacking" and "failed", so a tiny disturbance and a deliberate departure are treated alike.

The threshold makes this strict in practice. IsBB8Stopped compares the squared velocity with _stoppedVelocityToleranceSquared, and its comment puts the limit for 0.2 at about 0.447 units per second. A body at 0.5 units per second has a squared speed of 0.25, so it counts as moving. A physics body that something brushes against can probably reach that for a few steps without going anywhere.

The obvious alternative is to raise the tolerance, since it is already a public field. That is the wrong lever. The same check decides when the hack may start, so a looser value would let a slowly rolling body begin one. It also says nothing about duration: a single step just above the new limit would still cancel everything. What is missing is a notion of time spent moving, not a different idea of rest.

So I want a third phase. The flag becomes a small private enum with Waiting, Hacking and Disturbed. Waiting matches the cleared flag and Hacking matches the set one. Disturbed means the hack has begun but the body is currently above the tolerance. One phase field is easier to follow than a second boolean beside the first, because two booleans would allow a combination that means nothing: disturbed without having started.

The next question is whether the allowance applies to each knock or to the hack as a whole. A limit per knock has a loophole: a player could rock the body back and forth, resting for one event between movements, and renew the limit each time. The hack would then succeed with the body moving most of the time. I therefore make it a total. Each disturbance adds its length to _movementTimeUsed when the body settles, and the next one starts from that sum.

The designer's setting is a public float, _movementAllowance, next to the other durations and in seconds like them. It has no initialiser, so it is zero. Graphs that were saved earlier have no value for it and should probably load with that zero. The Presentation test that builds a HackActionTask with an object initialiser keeps compiling, because only a field with a default is new.

Zero has to mean today's behaviour exactly, and the comparison takes care of that without a special branch. When an inside event first sees movement, the task notes Time.time and then computes the used time plus the time since that moment, which is zero. The test is greater than or equal to the allowance, so zero against zero cancels in the same event, as now. A negative setting ends up in the same place.

The stay event needs more thought. At present it succeeds whenever the flag is set. If it arrives during a tolerated disturbance, succeeding at once would reward a body that is moving, and ignoring it could leave the hack with no way to finish, because I do not know that the trigger raises the event again. So the task remembers that the stay time has passed, and it ends with success as soon as the body settles within the allowance. If the allowance runs out first, the hack fails.

I leave the stay timer running through a disturbance. ResetOnStay is called only when the hack starts, and calling it again on recovery would make a knock cost the full duration, which is the very loss this is meant to avoid. Stopping the timer for the length of the knock would be stricter, but nothing the task already calls on the trigger pauses it, and the progress bar would have to pause in step. With a small allowance, the difference is small too.

Take a hack duration of 5 seconds, with the body at rest from second 0. At second 3 an inside event finds it at 0.5 units per second. Under the present lines, 0.25 is above 0.2, so the hack is cancelled there and three seconds are lost. With an allowance of 0.5, the phase becomes Disturbed with nothing used yet. If the body is at rest at second 3.2, about 0.2 seconds are charged, the phase returns to Hacking, and the stay event at second 5 succeeds.

Now let a second knock come at second 4.9 in that same hack. The stay event at second 5 finds the phase Disturbed and is only remembered. If the body is at rest again at second 5.1, about 0.4 seconds are used in all, which is under 0.5, and the hack succeeds then. If it is still moving at second 5.25, the sum is about 0.55 and the hack is cancelled. Under the present lines neither ending is possible, because the attempt was already over at second 3.

Events are discrete, so a long gap between two of them could hide the moment the allowance ran out. I check the sum before looking at whether the body has settled, so a body found at rest after too long a disturbance still fails. The whole interval up to that event is counted as movement, which is slightly strict but predictable. Both ends of the interval come from Time.time, so it is in game time.

State must not leak between attempts. OnExecute clears the flag today, and CancelHacking does too. Both now need to return the phase to Waiting, empty the used time and forget a remembered stay event, so I put the three assignments in one method that both call. Without that, a retry could begin with part of its allowance gone, or succeed at its first recovery because of an old stay event. The header comment and the description of the old flag also have to change, since the first says that movement ends the hack and the second describes a flag that the enum replaces.

Tests should pin a few things. With no allowance set, the first moving inside event after rest fails the action. With 0.5, a single short knock leaves the hack running, and two knocks whose sum reaches 0.5 fail it even though neither does so alone. A stay event during a knock must not end the action until the body settles, and it must then end it successfully. Finally, executing the task again after a failure must start with a full allowance. Leaving the trigger needs a check as well, because the allowance covers only movement inside it.

@@ -1,10 +1,12 @@
 /*
  * Behaviour-tree action for a timed hack inside a trigger volume: the body in _bb8RigidBody must
  * come to rest inside the trigger and stay there for _hackSuccessDuration seconds. Each execution
- * clears the stopped flag and subscribes to the trigger's inside, exit and stay events, and OnStop
+ * clears the hack state and subscribes to the trigger's inside, exit and stay events, and OnStop
  * removes those subscriptions. Coming to rest restarts the stay timer, fades the effects out and
- * shows the progress bar. Moving again or leaving cancels with failure and fades the effects back
- * in, while the stay event after resting succeeds. Both end paths hide the progress bar first.
+ * shows the progress bar. During the hack the body may move for less than _movementAllowance
+ * seconds in total, where zero allows no movement at all. The stay timer keeps running meanwhile,
+ * but success waits until the body is at rest again. Using up the allowance or leaving cancels with
+ * failure and fades the effects back in. Both end paths hide the progress bar first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,42 @@
 
         public float _effectFadeInDuration;
 
+        /// <summary>
+        /// Seconds of movement that one hack forgives, summed over all disturbances. The hack is
+        /// cancelled once the sum reaches this value, so zero cancels on the first movement.
+        /// </summary>
+        public float _movementAllowance;
+
         public LockTurner _lock;
 
-        /// <summary>
-        /// True from the moment the body rests inside the trigger until a cancel; OnStay succeeds
-        /// only while it is set.
-        /// </summary>
-        private bool _stoppedInTrigger;
+        private enum HackPhase
+        {
+            /// <summary>The body has not come to rest inside the trigger yet.</summary>
+            Waiting,
+
+            /// <summary>The hack is running and the body was last seen at rest.</summary>
+            Hacking,
+
+            /// <summary>The hack is running, but the body is using up the movement allowance.</summary>
+            Disturbed
+        }
+
+        private HackPhase _phase;
+
+        /// <summary>
+        /// Time at which the current disturbance was noticed; only meaningful while Disturbed.
+        /// </summary>
+        private float _disturbedAt;
+
+        /// <summary>
+        /// Seconds of the allowance used by the earlier, finished disturbances of this hack.
+        /// </summary>
+        private float _movementTimeUsed;
+
+        /// <summary>
+        /// True when the stay event came during a disturbance, so that settling completes the hack.
+        /// </summary>
+        private bool _stayCompleted;
 
         /// <summary>
         /// This is compared with the squared velocity, so 0.2 allows speeds up to about 0.447 units
@@ -64,7 +95,7 @@
 
 		protected override void OnExecute()
 		{
-			_stoppedInTrigger = false;
+			ResetHackState();
 			RegisterForTriggerEvents();
 			base.OnExecute();
 		}
@@ -89,14 +120,14 @@
 
         private void Trigger_OnInside(object sender, EventArgs e)
         {
-			if (!_stoppedInTrigger)
+			if (_phase == HackPhase.Waiting)
             {
                 if (IsBB8Stopped())
                 {
                     // Restarts the trigger's stay timer at the moment of rest, so the full
                     // _hackSuccessDuration counts from stopping rather than from entering.
                     _trigger.value.ResetOnStay();
-                    _stoppedInTrigger = true;
+                    _phase = HackPhase.Hacking;
                     foreach (AbstractClampedInterpolatorBehaviour interpolator in _effectInterpolators.value)
                     {
                         interpolator.Play(false, _effectFadeOutDuration);
@@ -118,11 +149,50 @@
             }
             else
             {
-                // Once the hack has started, any motion above the tolerance cancels it.
-                if (!IsBB8Stopped())
+                // Once the hack has started, motion above the tolerance uses up the allowance.
+                TrackMovement();
+            }
+        }
+
+        private void ResetHackState()
+        {
+            _phase = HackPhase.Waiting;
+            _movementTimeUsed = 0f;
+            _stayCompleted = false;
+        }
+
+        /// <summary>
+        /// Charges movement during a running hack against the allowance. Cancels the hack when the
+        /// allowance is used up, and resumes or completes it when the body settles in time.
+        /// </summary>
+        private void TrackMovement()
+        {
+            bool stopped = IsBB8Stopped();
+            if (_phase == HackPhase.Hacking)
+            {
+                if (stopped)
                 {
-                    CancelHacking();
+                    return;
                 }
+                _phase = HackPhase.Disturbed;
+                _disturbedAt = Time.time;
+            }
+
+            // Checked before settling, so a disturbance that lasted too long fails even if the
+            // body is at rest by the time of this event.
+            float movementTime = _movementTimeUsed + (Time.time - _disturbedAt);
+            if (movementTime >= _movementAllowance)
+            {
+                CancelHacking();
+            }
+            else if (stopped)
+            {
+                _movementTimeUsed = movementTime;
+                _phase = HackPhase.Hacking;
+                if (_stayCompleted)
+                {
+                    EndHackAction(true);
+                }
             }
         }
 
@@ -133,10 +203,15 @@
 
         private void Trigger_OnStay(object sender, EventArgs e)
         {
-			if (_stoppedInTrigger)
+			if (_phase == HackPhase.Hacking)
 			{
 				EndHackAction(true);
 			}
+			else if (_phase == HackPhase.Disturbed)
+			{
+				// The time is up, but the body has to settle before the hack counts.
+				_stayCompleted = true;
+			}
         }
 
         private void Trigger_OnExit(object sender, EventArgs e)
@@ -146,7 +221,7 @@
 
         private void CancelHacking()
         {
-            _stoppedInTrigger = false;
+            ResetHackState();
             foreach (AbstractClampedInterpolatorBehaviour interpolator in _effectInterpolators.value)
             {
                 interpolator.Play(true, _effectFadeInDuration, false);
